Two positions only count as equal when they define the same axes, and the comparison by significant digits follows the same rule. A target that gives just X and Y therefore never matches a full stage reading, even when the stage sits exactly there. Callers need to compare two positions, exactly as today or by significant digits, on a set of axes they choose, ignoring the rest. They should also be able to reduce a position to chosen axes and to ask whether it defines all of them. Existing comparisons must keep their results.

The remarks on the equality operator say it plainly: two positions are identical when both have the same axes and all defined axes are equal according to the range comparer. That is a sensible meaning for identity, but it is the wrong question for anyone who works with a partial position. `Position` is built so that any axis can be missing, and a missing axis on one side is enough to make the answer false.

Take a target with X at 1 mm and Y at 2 mm, and a reading with the same X and Y plus Z at 5 mm. The target's mask is X and Y, the reading's mask is X, Y and Z, so `target == reading` is false. The caller wants to know whether the stage is where it was sent in the plane, and the present members cannot say so directly. The caller has to build a second position by hand with Z left out, or pick the axes apart one at a time.

The comparison by significant digits has the same limit, and its documentation does not even mention it: the summary speaks only of agreement in significant figures, and the parameter tags are empty. Partial targets are real in this program, since the tests build positions that set only X and Y and create a remote request for `ComparePositionWithSigFig`. So the need covers both kinds of comparison, not just the operator.

The core of the solution is an operation that reduces a position to a set of axes, which I call `SelectAxes`. It begins with a new, empty `Position` and copies a field only when its flag is in the given `StageAxisMask`. Everything not selected stays undefined. Once both sides have been reduced with the same mask, the existing comparisons already do the right thing, because an axis nobody asked about is absent from both.

The obvious alternative is to pass a mask into the two comparisons and test it in every per-axis branch. That means a dozen extra conditions, plus masking the check on defined axes in two places, and a slip in any one of them would be hard to notice. Reducing first keeps the axis decision in a single method with six simple branches, and the comparison rules stay where they are. The cost is two small struct copies per call, which I consider negligible.

I also do not want to relax the operator itself so that it looks only at shared axes. Equality would stop being transitive: X alone would equal X with Y, and X alone would equal X with a different Y, while those two differ. Existing callers would also get different answers. The operator keeps its meaning, and its remarks gain one sentence pointing to the variant for chosen axes.

For the significant-digit variant I avoid adding an overload of `ComparePositionWithSigFig`. The remote tests build a method request from that name, and the receiving side may well look the method up by name alone; whether it copes with two methods of the same name would still have to be checked. A distinct name, `ComparePositionWithSigFigOnAxes`, sidesteps the question. An optional parameter on the existing method would be no better, since it changes the parameter count that a remote call has to supply.

With the new members, the first example becomes `target.EqualsOnAxes(reading, StageAxisMask.X | StageAxisMask.Y)`. Both sides shrink to X and Y, the masks agree, 1 mm meets 1 mm and 2 mm meets 2 mm, and the result is true. If the mask also includes Z, the reading keeps its 5 mm and the target has nothing there, so the result is false. That is right: the caller asked about Z and only one side can answer.

For significant digits, consider X at 1.2345 mm against 1.2349 mm with Y at -2 mm on both, and a Z defined only on the second. Plain `ComparePositionWithSigFig` with 3 digits gives false because of the Z. On X and Y with 3 digits, both X values round to 1.23 mm and the result is true. With 5 digits the X values remain different and the result is false, so the choice of axes does not soften the precision the caller asked for.

One case deserves care: an axis that is selected but defined on neither side. After the reduction it is absent from both, so it does not prevent a match. This agrees with the operator, where two positions lacking the same axis can be equal. It follows that an empty selection always matches. I state this in the remarks, because a caller asking whether a target was reached on Z could otherwise take true to mean more than it does.

To let a caller rule that case out, I add `HasAxes`, which sits beside the single-axis properties and is true only when every flag in the mask is present in `AvailableAxes`. For the reading above, X with Z gives true; for the target it gives false. Because it works from `AvailableAxes`, a NaN axis counts as undefined here too, just as `HasBT` treats it. With `StageAxisMask.None` it is true, as nothing is required.

`SelectAxes` copies the fields instead of going through the properties or testing the `Has` members. A selected value arrives exactly as stored, including null or NaN, and no setter gets the chance to alter it. Selecting every axis therefore yields an equal position. The source is untouched because the result is a separate struct, and its available axes are those of the source that were also selected.

Nothing in the stored state changes: no field is introduced, so the serialized shape of the struct should stay as it is. The existing comparison methods keep their signatures and their code. The only text touched on them is documentation, where I fill in the empty tags of the significant-digit comparison and state its rule about defined axes, so a reader can tell the two variants apart.

Tests should pin the partial target against the fuller reading for both comparisons, with the plain versions still false and the chosen-axes versions true. They should also cover a selected axis defined on one side only, one defined on neither side, an empty selection, and a real difference on a selected axis. For `SelectAxes`, I would use a position with all six axes and select each flag in turn, checking `AvailableAxes` and the value each time, since a swapped field among six similar branches is the likeliest mistake. A NaN X should make `HasAxes` false for X.

@@ -162,6 +162,21 @@
         }
 
         /// <summary>
+        /// Determines whether all of the given axes are defined.
+        /// </summary>
+        /// <remarks>
+        /// An empty selection requires nothing, so <see cref="StageAxisMask.None"/> always gives <see langword="true"/>.
+        /// </remarks>
+        /// <param name="axes">The axes that have to be defined.</param>
+        /// <returns>
+        /// <see langword="true"/>, if every axis in <paramref name="axes"/> is defined; <see langword="false"/>, otherwise.
+        /// </returns>
+        public bool HasAxes(StageAxisMask axes)
+        {
+            return (AvailableAxes & axes) == axes;
+        }
+
+        /// <summary>
         /// Gets the available stage axes.
         /// </summary>
         public StageAxisMask AvailableAxes
@@ -204,6 +219,53 @@
 
                 return availableAxes;
             }
+        }
+
+        /// <summary>
+        /// Returns a position that holds only the given axes of this position.
+        /// </summary>
+        /// <remarks>
+        /// Axes that are not in <paramref name="axes"/> are undefined in the result. Selected axes that are
+        /// undefined in this position stay undefined.
+        /// </remarks>
+        /// <param name="axes">The axes to keep.</param>
+        /// <returns>The position reduced to <paramref name="axes"/>.</returns>
+        public Position SelectAxes(StageAxisMask axes)
+        {
+            // The fields are copied directly, so every selected value is kept exactly as stored.
+            Position selection = new Position();
+
+            if ((axes & StageAxisMask.X) != StageAxisMask.None)
+            {
+                selection.x = x;
+            }
+
+            if ((axes & StageAxisMask.Y) != StageAxisMask.None)
+            {
+                selection.y = y;
+            }
+
+            if ((axes & StageAxisMask.Z) != StageAxisMask.None)
+            {
+                selection.z = z;
+            }
+
+            if ((axes & StageAxisMask.R) != StageAxisMask.None)
+            {
+                selection.r = r;
+            }
+
+            if ((axes & StageAxisMask.AT) != StageAxisMask.None)
+            {
+                selection.at = at;
+            }
+
+            if ((axes & StageAxisMask.BT) != StageAxisMask.None)
+            {
+                selection.bt = bt;
+            }
+
+            return selection;
         }
 
         /// <summary>
@@ -259,6 +321,7 @@
         /// <remarks>
         /// This <see langword="operator"/> returns a value indicating whether <paramref name="first"/> and <paramref name="second"/> are identical, in other words, 
         /// whether both positions have the same axes and all defined axes are equal according to the range comparer.
+        /// Use <see cref="EqualsOnAxes"/> to compare only some of the axes.
         /// </remarks>
         /// <param name="first">The first position being compared.</param>
         /// <param name="second">The second position being compared.</param>
@@ -325,6 +388,24 @@
         public static bool operator !=(Position first, Position second)
         {
             return !(first == second);
+        }
+
+        /// <summary>
+        /// Evaluates two positions for equality on the given axes only.
+        /// </summary>
+        /// <remarks>
+        /// Axes that are not in <paramref name="axes"/> are ignored, whether they are defined or not.
+        /// A selected axis that is defined in only one of the positions makes them different; one that is
+        /// defined in neither does not. Use <see cref="HasAxes"/> to make sure that the axes are defined.
+        /// </remarks>
+        /// <param name="second">The position to compare with.</param>
+        /// <param name="axes">The axes to compare.</param>
+        /// <returns>
+        /// <see langword="true"/>, if both positions are identical on <paramref name="axes"/>; <see langword="false"/>, otherwise.
+        /// </returns>
+        public bool EqualsOnAxes(Position second, StageAxisMask axes)
+        {
+            return SelectAxes(axes) == second.SelectAxes(axes);
         }
 
         /// <summary>
@@ -357,9 +438,15 @@
         /// <summary>
         /// If the two positions agree in sig figs as specified by the user we return that the positions are equal. 
         /// </summary>
-        /// <param name="second"></param>
-        /// <param name="sigfig"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Positions that do not define the same axes are never equal.
+        /// Use <see cref="ComparePositionWithSigFigOnAxes"/> to compare only some of the axes.
+        /// </remarks>
+        /// <param name="second">The position to compare with.</param>
+        /// <param name="sigfig">The number of significant digits to compare.</param>
+        /// <returns>
+        /// <see langword="true"/>, if the positions agree; <see langword="false"/>, otherwise.
+        /// </returns>
         public bool ComparePositionWithSigFig(Position second, uint sigfig)
         {
             bool result = true;
@@ -405,6 +492,25 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Compares two positions like <see cref="ComparePositionWithSigFig"/>, but on the given axes only.
+        /// </summary>
+        /// <remarks>
+        /// Axes are selected in the same way as in <see cref="EqualsOnAxes"/>.
+        /// </remarks>
+        /// <param name="second">The position to compare with.</param>
+        /// <param name="sigfig">The number of significant digits to compare.</param>
+        /// <param name="axes">The axes to compare.</param>
+        /// <returns>
+        /// <see langword="true"/>, if the positions agree on <paramref name="axes"/>; <see langword="false"/>, otherwise.
+        /// </returns>
+        public bool ComparePositionWithSigFigOnAxes(Position second, uint sigfig, StageAxisMask axes)
+        {
+            // This is not an overload, so that ComparePositionWithSigFig stays unique when it is
+            // looked up by name.
+            return SelectAxes(axes).ComparePositionWithSigFig(second.SelectAxes(axes), sigfig);
+        }
 
         /// <summary>
         /// Returns a position whose linear axes hold the absolute values of <paramref name="position"/>.
